Recipes that list the same ingredient more than once cannot be discovered today. As soon as an item goes into one slot, it drops out of the pick list, so it can never fill the second slot that the recipe needs. The check also treats a slot as correct whenever it holds any ingredient of the recipe, with no regard to how many times that ingredient is listed. Discovery should work for such recipes: the player must be able to place an item as often as the recipe could need it. The check must accept an arrangement only when the counts match. Recipes without repeated ingredients must behave exactly as now.

The window shows the locked recipes whose ingredients are all unlocked. When the player picks one, LoadRecipte creates one empty slot per entry in `ingredients` and adds a matching null to `actualItems`. The pick list from loadItems holds every unlocked item except those already sitting in a slot, because the filter is `actualItems.IndexOf(e) == -1`. That rule means each item can occupy at most one slot at a time. For a recipe such as Sand, Sand, Coal the player can never complete the arrangement. Once Sand is in slot 0 it disappears from the list, and slot 1 stays empty or gets something wrong.

checkRecepte has the matching weakness on its side. A slot counts as correct when `activeRecepte.ingredients.ToList().IndexOf(actualItems[i])` is not -1, so it only asks whether the item is listed at all. It never asks how many times. If repeated items could reach the slots, Sand, Coal, Coal would pass for Sand, Sand, Coal. Every slot holds a listed ingredient, so all three would show good and the recipe would unlock with the wrong counts. The one-copy rule in loadItems hides this today, but it also makes such recipes impossible to solve. The two rules need to change together.

The right model is a multiset. The recipe says how many of each item it needs, and the slots must supply exactly that, in any order. The order-free part stays as it is, because the file deliberately accepts ingredients at any position. Only the counting is new. I need a small static helper that turns a sequence of items into a Dictionary from item to count, skipping nulls. It serves three places: the recipe's ingredients, the items currently in the slots, and the check. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

For the check I build the remaining counts from the recipe and walk the slots in order. A slot is good when its item is non-null, present in the dictionary and still has a count above zero. Its count then drops by one. Any other slot is bad and clears allCorrect. This greedy pass cannot misjudge. If the slots hold k copies of an item the recipe lists c times, the first min(k, c) copies show good and the rest show bad. Every recipe entry is covered only when no slot is bad. That holds because there are exactly as many slots as ingredients, so all slots good means every count reached zero. The slot lookup through `CraftingConteiner.Instance.transform.GetChild(i)` and the showGood and showBad calls stay as they are. I only fold the two branches into one lookup, driven by a single per-slot flag.

The pick list is the harder design question. A simple option is to let an item stay listed until it appears as often as the active recipe lists that exact item. That gives the answer away. If Sand stays in the list after one placement, the player learns that Sand is needed twice, and that an item which vanishes is needed once or not at all. In a discovery puzzle that leak is too big. Never hiding items would also work mechanically, but it changes the feel of every recipe, including the tutorial's metal recipe. I want recipes without repeated ingredients to behave exactly as today.

So the cap is uniform. The most copies of any single ingredient in the active recipe becomes the limit for every unlocked item. For Sand, Sand, Coal the cap is 2, so Sand and Coal and any other item can each be placed twice. The player only learns that some ingredient repeats. For a recipe such as Iron, Coal the cap is 1, which is today's behaviour of one copy per item. I keep this cap in a private field next to a private dictionary of required counts. Both are filled in LoadRecipte right after `activeRecepte` is assigned and before `loadItems()` runs, because loadItems reads the cap. The cap starts at 1 and is forced to at least 1, so a recipe with no ingredients or a window with no recipe loaded behaves like today.

In loadItems the filter becomes a count comparison. I count `actualItems` once, then keep an unlocked item if it is non-null and either absent from the counts or placed fewer times than the cap. Today null entries in the unlocked list are dropped by the IndexOf filter, since `actualItems` is full of nulls, and also by the `item != null` test in the loop. The new filter drops them directly, so the list comes out the same. The instantiation loop stays untouched. loadItems is public, and slot code probably calls it again after each placement. That path is unaffected because the method keeps its signature and only its result changes.

One more place can block these recipes before the player ever sees them. loadReceptesList passes `e.ingredients` to `Manager.isArraryInArray` with `true` against the unlocked items. I do not know whether that helper counts multiplicity, but it probably could. If it requires Sand twice among the unlocked items, a Sand, Sand, Coal recipe would never be listed, since each unlocked item appears once. Passing `e.ingredients.Distinct().ToArray()` asks only whether every distinct ingredient is unlocked, which is what the listing needs. If the helper ignores counts, the result is identical, so this is safe either way. The comment above that line has to say so.

Worked example: ingredients Sand, Sand, Coal, with Sand, Coal and Iron unlocked. Today the player places Sand in slot 0, and loadItems then offers only Coal and Iron. Slot 1 can never get the second Sand and the recipe stays locked. With the new lines the cap is 2, so after one Sand the pick list still shows Sand, Coal and Iron. After a second Sand it shows Coal and Iron. If the player fills Sand, Coal, Coal, the remaining counts start at Sand 2 and Coal 1. Slot 0 is good (Sand 1), slot 1 is good (Coal 0), slot 2 has Coal at zero and is bad. wrongTextOpacity goes to 5 and nothing unlocks. Sand, Coal, Sand marks all three good and unlocks.

Second example: ingredients Iron, Coal. Both today and after the change, the cap is 1 and an item disappears once placed. Sand, Coal marks slot 0 bad and slot 1 good. Coal, Iron marks both good and unlocks. The tutorial test on the first result's name and the notification are untouched. The notification still instantiates one entry per ingredient, so a repeated ingredient appears twice there, which shows the player the counts after the fact. The next-recipe logic is also unchanged.

Edge cases: a slot can hold an item the recipe does not list at all. It is not in the dictionary, so it shows bad just as today. Nulls stay bad. An empty ingredient list skips the loop and unlocks at once, as before. Dictionary keys rely on the item's equality, and so did the old IndexOf, so items that matched before still match. The cap is recomputed on every LoadRecipte, including the one that checkRecepte triggers for the next recipe. A value left over from an earlier recipe therefore never leaks into the next pick list.

Comments have to follow. The class header should say that repeated ingredients are supported and that slots may hold an item up to the cap. The checkRecepte summary currently says a slot is correct when it holds any of the ingredients. That becomes false and must describe the per-ingredient counting. The LoadRecipte summary should mention that it sets the counts. The loadItems comment about items in a slot being left out also changes. The field comments explain the cap.

For tests I would pin down these cases. A recipe without repeats still hides an item after one placement. A recipe with one ingredient listed twice lets every unlocked item be placed twice and no more. Slots holding the right items with wrong counts are rejected, and the surplus slot shows bad. Any order of the right multiset unlocks.

@@ -4,6 +4,10 @@
  * unlocks that recipe and moves on to the next one. actualItems holds one entry per slot in slot
  * order; this class only clears it and fills it with nulls. Tutorial steps 1 and 2 are tied to the
  * metal recipe.
+ *
+ * Recipes may list the same ingredient more than once. Every unlocked item may then sit in as many
+ * slots as the most repeated ingredient of the active recipe, and the check matches slots against
+ * ingredient counts, so each listed ingredient is used exactly as often as it is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,17 @@
     /// </summary>
     float wrongTextOpacity;
 
+    /// <summary>
+    /// How many times each ingredient of the active recipe is listed. Filled by LoadRecipte.
+    /// </summary>
+    private Dictionary<Item, int> requiredCounts = new Dictionary<Item, int>();
+    /// <summary>
+    /// How many slots one item may fill at the same time. It is the largest value in
+    /// requiredCounts and never below 1, so recipes without repeated ingredients keep one copy
+    /// per item. The same limit applies to every item, so it does not reveal which one repeats.
+    /// </summary>
+    private int maxCopiesPerItem = 1;
+
     public List<Item> actualItems;
 
     [Header("Notification")]
@@ -59,8 +74,10 @@
 
     public void loadItems(){
         Manager.destroyChildrens(availableItemsPlace);
-        // Unlocked items that are already sitting in a slot are left out of the pick list.
-        var items = Manager.get().getunlockItems().Where(e => actualItems.IndexOf(e) == -1).ToList();
+        // An unlocked item is left out of the pick list once it sits in as many slots as
+        // maxCopiesPerItem allows. For recipes without repeated ingredients that is one slot.
+        var placed = countItems(actualItems);
+        var items = Manager.get().getunlockItems().Where(e => e != null && (!placed.ContainsKey(e) || placed[e] < maxCopiesPerItem)).ToList();
 
         foreach (var item in items)
         {
@@ -72,9 +89,10 @@
 
     void loadReceptesList(){
         Manager.destroyChildrens(recpteListObject);
-        // A recipe is listed only if it is not unlocked, isArraryInArray accepts its ingredients
-        // against the unlocked items, and it has at least one result.
-        receptes = Manager.get().allReciptes.Where(e => Manager.get().getunlockReciptes().IndexOf(e) == -1 && Manager.isArraryInArray(Manager.get().getunlockItems().ToArray(), e.ingredients, true) && e.results.Length!=0).ToList();
+        // A recipe is listed only if it is not unlocked, isArraryInArray accepts its distinct
+        // ingredients against the unlocked items, and it has at least one result. Distinct
+        // ingredients are passed so a repeated ingredient only needs to be unlocked once.
+        receptes = Manager.get().allReciptes.Where(e => Manager.get().getunlockReciptes().IndexOf(e) == -1 && Manager.isArraryInArray(Manager.get().getunlockItems().ToArray(), e.ingredients.Distinct().ToArray(), true) && e.results.Length!=0).ToList();
 
         for (int i = 0; i < receptes.Count; i++)
         {
@@ -101,7 +119,8 @@
     /// <summary>
     /// Sets up the crafting area for one recipe. It refreshes the pick list and shows the icon and
     /// name of the first result. It then creates one empty slot per ingredient, with a matching
-    /// null in actualItems. The craft button starts disabled.
+    /// null in actualItems. The craft button starts disabled. Before the pick list is refreshed it
+    /// counts how often each ingredient is listed, which sets maxCopiesPerItem.
     /// </summary>
     public void LoadRecipte(recipte recepteToUnlock){
 
@@ -114,6 +133,8 @@
         }
 
         activeRecepte = recepteToUnlock;
+        requiredCounts = countItems(recepteToUnlock.ingredients);
+        maxCopiesPerItem = requiredCounts.Count == 0 ? 1 : Mathf.Max(1, requiredCounts.Values.Max());
         actualItems.Clear();
         loadItems();
 
@@ -129,25 +150,36 @@
     }
 
     /// <summary>
-    /// Checks each slot against the recipe. A slot counts as correct when it holds any of the
-    /// recipe's ingredients, not necessarily the one at that position. Each slot is marked good or
-    /// bad, and the recipe is unlocked only when every slot is correct.
+    /// Checks each slot against the recipe. Order does not matter, but counts do: going through
+    /// the slots in order, a slot counts as correct when it holds an ingredient that the recipe
+    /// still needs, and that use is then taken off. An ingredient listed twice can fill two slots,
+    /// one listed once only the first slot that holds it. Each slot is marked good or bad, and the
+    /// recipe is unlocked only when every slot is correct.
     /// </summary>
     public void checkRecepte(){
         if(activeRecepte == null) return;
         bool allCorrect=true;
 
+        // How many more times each ingredient can still be matched.
+        var remaining = countItems(activeRecepte.ingredients);
+
         for (int i = 0; i < activeRecepte.ingredients.Length; i++)
         {
-            if(actualItems[i] ==null || activeRecepte.ingredients.ToList().IndexOf(actualItems[i]) ==-1){
+            Item slotItem = actualItems[i];
+            bool slotCorrect = slotItem != null && remaining.ContainsKey(slotItem) && remaining[slotItem] > 0;
+
+            if(slotCorrect){
+                remaining[slotItem]--;
+            }else{
                 allCorrect = false;
-                // Child i of CraftingConteiner's transform is treated as slot i.
-                if(CraftingConteiner.Instance.transform.GetChild(i).TryGetComponent<RecipteItemPlace>(out var place)){
-                place.showBad();
-                }
-            }else{
-                 if(CraftingConteiner.Instance.transform.GetChild(i).TryGetComponent<RecipteItemPlace>(out var place)){
-                place.showGood();
+            }
+
+            // Child i of CraftingConteiner's transform is treated as slot i.
+            if(CraftingConteiner.Instance.transform.GetChild(i).TryGetComponent<RecipteItemPlace>(out var place)){
+                if(slotCorrect){
+                    place.showGood();
+                }else{
+                    place.showBad();
                 }
             }
         }
@@ -199,4 +231,25 @@
             wrongTextOpacity = 5;
         }
     }
+
+    /// <summary>
+    /// Counts how many times each non-null item appears in the given items.
+    /// </summary>
+    static Dictionary<Item, int> countItems(IEnumerable<Item> items){
+        var counts = new Dictionary<Item, int>();
+        if(items == null) return counts;
+
+        foreach (var item in items)
+        {
+            if(item == null) continue;
+
+            if(counts.ContainsKey(item)){
+                counts[item]++;
+            }else{
+                counts[item] = 1;
+            }
+        }
+
+        return counts;
+    }
 }
